Curved missiles should remember where their target was last seen. Today the fallback aim point is fixed when the missile is set up. If a moving target breaks away, is banished or becomes inactive before impact, the missile suddenly bends back toward that old spot, which looks wrong. We want it to carry on to the last point where it could follow the target, including movement while it is still waiting to be fired. A target whose entity or target view is missing should count as lost too. A target that never could be followed keeps today's aim point.

In the Flying case, Update starts each frame with targetPos set to _lastTargetPos and replaces it with the live centre plus _randTargetVec only when the target object exists, its entity has neither the breakaway nor the banish status, and its view reports itself active. The live value stays in a local variable and is gone at the end of the frame. The field is documented as read once in SetEntity and not updated while flying, so the fallback is really the setup position, however far the target has moved since.

Numbers make the effect plain. Say _lastTargetPos is (10, 2) at setup, the offset is (0.3, 0.5), and the target's centre has walked to (6, 2). While the target is active, the missile aims at (6.3, 2.5). On the frame the target turns inactive, the present lines hand UpdatePosition (10, 2), so the aim point leaps 3.7 units sideways in one step. With the aim point remembered, that frame and all later ones get (6.3, 2.5), and the curve simply finishes where it was heading.

The field that already serves as the fallback is the natural place for this memory. I let the live computation write into _lastTargetPos and always pass that field to UpdatePosition. While the target can be followed, the value passed is the same sum of centre and offset as now. While it cannot, the field holds whatever was written last. A second field for the last seen point, next to the setup position, would need a rule for choosing between the two, and that rule would always prefer the newer one.

The stored point includes the random offset on purpose. If I kept the bare centre, losing the target in the example would still shift the aim from (6.3, 2.5) to (6, 2), a smaller jump but the same kind of flaw. The setup value stays without an offset, as it is today, because a target that was never followed should behave exactly as before. The field comment has to explain this difference, since its present wording becomes false.

Recording only in flight would leave a gap. The Lifted case can last a while, and the target can move during it. If its centre goes from (10, 2) to (8, 2) and it is banished just before the shot, a flight-only memory would still send the missile to (10, 2). Tracking in Lifted as well gives (8.3, 2.5). So the lookup moves into one private method, TrackTarget, which both states call. SetEntity calls it too, right after choosing the offset, so a target that can be followed at setup is recorded even if it is lost before the first Update.

The Lifted call needs some care. MissileViewCache adds this component at runtime with AddComponent, and _state begins as Lifted by default, so an Update could conceivably run before any entity is linked. Whether the linker's lookup is usable at that point still has to be checked. I avoid depending on it: the waiting state tracks only when _targetEid is not 0, and 0 is the documented value for an entity without target info. The Flying case keeps doing its lookup unconditionally, as it does now.

The present flight code also assumes that an existing target object always has an entity and an IBattleTargetView. Because the same lookup now runs during setup and waiting, a bad moment there would surface earlier than it does today. In TrackTarget I therefore treat a missing entity or view as one more way the target cannot be followed, and the aim point stays where it is. In flight this means such a target leads to the remembered point instead of an exception, which fits the meaning of a lost target.

I considered making this a switch, but the component is created from code, so an inspector setting would always sit at its default for those missiles. I also see no case where bending back to the setup position is the better look. A target that returns, for example when its banish status ends, is followed again on the next Update, because the conditions are evaluated afresh every frame. The aim can jump at that moment, as it can today, and I leave that alone.

The extra cost is one object lookup, one entity lookup and one GetComponent per frame for each waiting missile with a target. Flying missiles already pay that, so it is probably acceptable.

A test should pin down the aim point given to UpdatePosition. It should equal centre plus offset while the target is active, stay at that last value after breakaway, banish, deactivation or loss of the object, and follow again when the target becomes available. Two further cases matter: a target that moves and is lost during Lifted, and one that is unavailable from setup onwards, which must still yield the original setup position without an offset.

@@ -4,7 +4,9 @@
  * inside the target's bounds and enters Lifted, where Update keeps a unit-started missile on the
  * attacker's throw bone each frame. OnBattleFiredMissile gives the start point, the entity's timer
  * and a signed spin speed to CurvedProjectileComp and switches to Flying. In Flying, Update feeds
- * the projectile the target's current centre plus that offset, or the last known target position.
+ * the projectile the target's current centre plus that offset. Once the target can no longer be
+ * followed, the missile keeps heading for the point where it was last seen, whether it was lost
+ * in flight or while the missile was still lifted.
  * Hits play an effect at the missile's own position.
  */
 using System;
@@ -68,7 +70,9 @@
         private int _targetEid;
 
         /// <summary>
-        /// Fallback aim point, read once in SetEntity and not updated while flying.
+        /// Current aim point. SetEntity starts it at the entity's last target position, without an
+        /// offset; each time the target can be followed it becomes the target's centre plus
+        /// _randTargetVec, so it holds the last seen point once the target is lost.
         /// </summary>
         private Vector2 _lastTargetPos;
 
@@ -151,29 +155,20 @@
                     {
                         SetPosToThrowBone();
                     }
+
+                    // The target may move and then be lost before the missile is fired. The id is
+                    // 0 when there is no target to track.
+                    if (_targetEid != 0)
+                    {
+                        TrackTarget();
+                    }
                     break;
                 case MissileState.Flying:
-                    var targetPos = _lastTargetPos;
-                    // The live target centre is used only while the target object exists, its
-                    // entity has neither the breakaway nor the banish status, and its view reports
-                    // itself active; otherwise the missile heads for the last known position.
-                    var target = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
-                    if (target != null)
-                    {
-                        var entity = _entityLinkerComp.BtlCtx.GetEntityWithId(_targetEid);
-                        if (!entity.hasBattleUnitStatusBreakaway && !entity.hasBattleUnitStatusBanish)
-                        {
-                            var targetComp = target.GetComponent<IBattleTargetView>();
-                            if (targetComp.IsTargetActive())
-                            {
-                                targetPos = targetComp.GetTargetCenter() + _randTargetVec;
-                            }
-                        }
-                    }
+                    TrackTarget();
 
                     // Advances the curve by the battle delta time toward this frame's aim point,
                     // so a moving target bends the path.
-                    _projectileComp.UpdatePosition(targetPos, GetBattleDeltaTime());
+                    _projectileComp.UpdatePosition(_lastTargetPos, GetBattleDeltaTime());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -191,6 +186,32 @@
             // local values.
             transform.localPosition = _parentBattleUnitView.BoneFollowerComp.GetBonePositionInField(_throwBoneName);
             transform.localRotation = _parentBattleUnitView.BoneFollowerComp.GetBoneRotation(_throwBoneName);
+        }
+
+        /// <summary>
+        /// Moves the aim point to the target's current centre plus the random offset. It is left
+        /// unchanged unless the target object exists, its entity has neither the breakaway nor the
+        /// banish status, and its view reports itself active.
+        /// </summary>
+        private void TrackTarget()
+        {
+            var target = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
+            if (target == null)
+            {
+                return;
+            }
+
+            var entity = _entityLinkerComp.BtlCtx.GetEntityWithId(_targetEid);
+            if (entity == null || entity.hasBattleUnitStatusBreakaway || entity.hasBattleUnitStatusBanish)
+            {
+                return;
+            }
+
+            var targetComp = target.GetComponent<IBattleTargetView>();
+            if (targetComp != null && targetComp.IsTargetActive())
+            {
+                _lastTargetPos = targetComp.GetTargetCenter() + _randTargetVec;
+            }
         }
 
         public void SwitchState(MissileState state)
@@ -312,6 +333,8 @@
                     // point on its target.
                     _randTargetVec = new Vector2(UnityEngine.Random.Range(-0.25f, 0.25f) * targetView.GetTargetWidth(),
                                                  UnityEngine.Random.Range(-0.25f, 0.25f) * targetView.GetTargetHeight());
+                    // Records the target right away in case it is lost before the first Update.
+                    TrackTarget();
                 }
             }
 
